Auto-refreshing screens count down over a fixed 10 seconds, even though the class promises refreshing at a user-defined interval. Let the interval be set in whole seconds from outside the screen, before it is created or while a countdown is running. A running countdown should start over with the new length, setting the current value again should disturb nothing, and anything below one second should be rejected.

The timer created in OnCreate ticks every 1000 ms, and the refresh period is dataAutorefreshInterval counted in those ticks, with 10 as its starting value. That is all the support there is for a chosen interval. A derived fragment can assign the protected field itself, but nothing outside can, and nothing brings the running count into line when the value changes. LiveScoresEventsListFragment starts and stops the countdown and overrides OnAutorefresh, so the counting itself is probably done there against the shared fields.

The bare assignment is the part that worries me. Suppose autorefreshProgress is 7 of 10 and the interval becomes 5. With a plain field write the progress stays 7, already past the new end; an override that tests for equality would never fire, and one that tests for greater-or-equal would refresh at once. How the overrides compare still has to be checked, but I don't want the base class to depend on it. With the new method the progress goes to 0, the interval to 5, and the bar is set back to 0, so the next refresh is due after five more ticks.

I considered stopping and starting the countdown around the assignment. That would push the progress bar through its stopped state only to bring it back, for what is just a new length. Calling the start method alone is worse, since it subscribes the handler a second time. Leaving the timer enabled and resetting only the count avoids both. The cost is that the first tick after the change can arrive less than a second later, which is acceptable for a refresh countdown. I write the progress before the interval, because ticks may come in on another thread and should not meet an old count paired with a shorter interval.

A few cases need care. The timer does not exist until OnCreate, so the method has to allow for null; the value is then simply stored for the first countdown. When nothing is running, the progress goes to the full new interval, so a choice of 30 leaves both fields at 30. Passing the interval already in force returns early, otherwise re-applying settings would keep postponing the refresh. Zero or a negative number makes no sense as a length, so it throws ArgumentOutOfRangeException and leaves the fields alone. The bar is touched only when there is an Activity, which also means the method belongs on the UI thread, and its summary should say so.

The default stays 10, so screens that never set an interval behave as they do today. The comment in OnCreate that gives the interval as 10 has to call it a default. Tests should pin down the change from 7 of 10 to 5 while running, a change before OnCreate, the same value mid-countdown leaving the progress untouched, 1 being accepted, and 0 being refused.

@@ -30,7 +30,8 @@
 			// Created here rather than in the constructor, so Start and Stop must not run before
 			// OnCreate.
 			autorefreshTimer = new Timer();
-			// Ticks every second; dataAutorefreshInterval (10) is counted in these ticks.
+			// Ticks every second; dataAutorefreshInterval (10 unless changed through
+			// SetAutorefreshInterval) is counted in these ticks.
 			autorefreshTimer.Interval = 1000;
 		}
 
@@ -89,5 +90,35 @@
                 (Activity as SlidingMenuActivity).SetSupportProgress(autorefreshProgress);
             }
 		}
+
+		/// <summary>
+		/// Sets the autorefresh interval in whole seconds. Can be called before OnCreate.
+		/// A running countdown starts over with the new interval. Call it on the UI thread.
+		/// </summary>
+		public void SetAutorefreshInterval(int seconds)
+		{
+			if (seconds < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("seconds");
+			}
+
+			// Setting the same interval again must not postpone the next refresh.
+			if (seconds == dataAutorefreshInterval)
+			{
+				return;
+			}
+
+			bool isRunning = autorefreshTimer != null && autorefreshTimer.Enabled;
+
+			// Progress is set first, so a tick never sees it beyond a shorter interval.
+			// While stopped it rests at the full interval, as StopAutorefreshCountdown leaves it.
+			autorefreshProgress = isRunning ? 0 : seconds;
+			dataAutorefreshInterval = seconds;
+
+			if (isRunning && Activity != null)
+			{
+				(Activity as SlidingMenuActivity).SetSupportProgress(0);
+			}
+		}
 	}
 }
